Icon directory entries always record a colour count of 0, even for 4-bit images that use a 16-colour palette. An entry for an image below 8 bits per pixel should state its real number of colours, so that software choosing an icon by that field isn't misled. Entries for deeper images should stay as they are.

Each directory entry gets bColorCount = 0, with a comment saying the field only matters for indexed bitmaps and is therefore irrelevant here. The same initialiser takes wBitCount straight from wingImage.ColorDepth, and nothing there rules out a low depth. In the ICO format a zero colour count means the image has 256 colours or more, so an entry with a wBitCount of 4 contradicts itself. Windows usually tolerates this by falling back on the bit count, but a reader that trusts the colour count can rank the image wrongly.

I want to derive the value from the same ColorDepth that already feeds wBitCount, so the two fields can't disagree. Hard-coding 16 for a depth of 4 would cover the likely case, but the rule is simply two to the power of the bit count, and a small private helper next to the writing method states it once for 1, 2 and 4 bits. I don't want to ask each image for its palette size, since that would widen IWingImage for something the depth already tells us.

With a depth of 4, the present lines give bColorCount 0 and wBitCount 4; the new ones give 16 and 4. With a depth of 32, both give 0 and 32. The boundary is 8 bits: 256 doesn't fit in a byte, and the format expects 0 there, so the helper returns 0 from 8 upwards. A depth of 0 also stays at 0, because shifting by it would claim a single colour.

The field keeps its place and width, so sizes and offsets don't move. The output of CreateIcoBytes does differ by one byte per low-depth entry, which matters to anything comparing whole icons against stored bytes; that still has to be checked. WingIco reads entries back through ParseIcoBytes, so it will probably see the new value too. A test should pin 16 for a 4-bit image, and 0 for 8-bit and 32-bit ones.

@@ -219,6 +219,19 @@
 
 
         /// <summary>
+        /// Gives the colour count to record in a directory entry. Below 8 bits per pixel it is the
+        /// palette size, so 4 bits give 16. From 8 bits upwards it is 0, which the ICO format reads
+        /// as 256 colours or more. An unspecified depth of 0 also gives 0.
+        /// </summary>
+        private static byte GetDirectoryColourCount(ushort bitCount)
+        {
+            if (bitCount == 0 || bitCount >= 8)
+                return 0;
+
+            return (byte)(1 << bitCount);
+        }
+
+        /// <summary>
         /// Writes the header and the directory entries straight to output, but the image bodies to
         /// a buffer. The buffer is appended only after every entry is written.
         /// </summary>
@@ -262,7 +275,8 @@
                     {
                         bWidth = (byte)(wingImage.Size), //Size always set explicitly in bmp to square images
                         bHeight = (byte)(wingImage.Size),  //Size always set explicitly in bmp to square images
-                        bColorCount = 0, //Only used for indexed bitmaps. We support 16.x+ so irrelevant.
+                        //Only non-zero for indexed bitmaps below 8bpp. Must agree with wBitCount.
+                        bColorCount = GetDirectoryColourCount((ushort)wingImage.ColorDepth),
                         bReserved = 0, //Not used
                         wPlanes = 1, //Windows only supports 1 colour layer
                         wBitCount = (ushort)wingImage.ColorDepth,
